Clicking the save button on the registry page freezes the whole window until the SQLite store has been opened and all six remote-service values have been written one after another. On a slow disk or a busy database the window stops repainting, and clicks made while it is frozen probably run a second, identical save afterwards. The save should no longer block the window while the values are written, and a save that is still running should not let another one start. The values stored, the keys used, the toast and the error dialog must stay exactly as they are.

Today `SalvaAnagrafica_Click` runs entirely on the UI thread. It reads and trims the six text boxes, then inside one try block it constructs a `DBSqliteManager`, issues six separate `updateRemoteServicePreferencesValue` calls and finally `closeConn`. Only after all of that does it show the toast or the error dialog. Each of those calls is synchronous database I/O, so the dispatcher is stuck for the whole time. The page cannot repaint and cannot react to input until the last key has been written.

The cause is simple: the expensive part of the save, opening the store and writing six keys, sits on the one thread that also drives the window. The text box reads are cheap and must stay on the UI thread anyway, because WPF controls can only be touched there. So the natural split is already present in the method: the six trimmed strings are collected first, and only plain strings go into the database part.

I am going to move the database part into its own private method that takes the six strings and returns true when every write and the close have gone through. The click handler becomes `async void` and awaits `Task.Run` on that method. After the await, WPF's synchronization context brings execution back to the UI thread, so `Window.GetWindow(this)`, `Toast.Show` and `CustomMessage.Show` keep running where they do now. The only new import is `System.Threading.Tasks`.

Error handling keeps its current shape. An exception thrown inside the worker, whether from the constructor or from any single update, comes back out of the await and lands in the same `catch (Exception exc)` that sets `success` to false. So a failure part way through still marks the whole save as failed, even if earlier keys were already updated, exactly as the method's doc comment says. I keep that comment and add that the writes now happen on a worker thread. The worker never catches anything itself; it just returns true at the end, so the single place that decides success stays in the handler.

I also need to stop two saves from overlapping. Once the handler yields, the user can click again, and a second save would replace the `db` field while the first one is still writing. Rather than add locking around the manager, I disable the button that raised the click before starting the work and re-enable it in a finally block. The sender is probably the save button; I cast with `as Button` and simply skip the toggling if it is something else, so the save itself still works. This also removes a second effect of the present code: clicks made while the window is frozen are probably queued and then run a second full save with six more writes. With the button disabled, those clicks are ignored.

I considered keeping one manager open across saves, but that changes the lifetime rule the field comment documents, where a fresh manager is created per save and closed on success. I also considered batching the six writes into one transaction, but that depends on what `DBSqliteManager` offers internally, which would have to be checked first. Moving the unchanged sequence of calls to a worker needs nothing new from that class.

On threading in the manager: construction, the six updates and `closeConn` all run inside the same `Task.Run` delegate, so whatever connection the constructor probably opens is created and used on one thread and is never shared across threads. The `db` field is still assigned, now from the worker. Because the button is disabled until the await finishes, no second worker can reassign it in the meantime. I update the field comment to say this.

The key mapping must not move. The new method receives the strings under the same names and writes `PIVAConcessionario` to "RetailerId", `NPuntoVendita` to "RetailerInfo", `CFisEsercente` to "RetailerCode", and then the description, CAP and country to their keys in the same order. The comment about the non-positional mapping goes with those calls, because the activation page writes the same six keys and the two must stay aligned.

Take "  12345  " in the shop-number box and "IT" in the country box. Today the strings are trimmed to "12345" and "IT" and written to "RetailerInfo" and "RetailerCountry" on the UI thread, and then the toast with "Salvataggio eseguito con successo" appears for 3000 ms. After the change, the same two values go to the same keys and the same toast appears. The difference is that the window keeps repainting while the writes run and the button is greyed out until they finish. If the constructor throws because the store cannot be opened, both versions set `success` to false and show "Errore nel salvataggio del file".

A test should check the mapping of each of the six fields to its key after a successful save. It should also check that a failing write still produces the error dialog and not the toast, and that the button is enabled again after both success and failure. Finally, it should check that a second click during a running save does not start another write sequence.

@@ -11,6 +11,7 @@
 using UtilityRT.Utils;
 using UtilityRTLib;
 using System;
+using System.Threading.Tasks;
 
 namespace UtilityRT.Pages
 {
@@ -21,8 +22,9 @@
     public partial class AnagraficaPage : Page
     {
         /// <summary>
-        /// A new manager is created on each save and kept here; it is closed at the end of a
-        /// successful save.
+        /// A new manager is created on each save, on the worker thread that performs the writes,
+        /// and kept here; it is closed at the end of a successful save. The save button stays
+        /// disabled while a save runs, so two saves never replace it under each other.
         /// </summary>
         private DBSqliteManager db;
 
@@ -35,17 +37,40 @@
         public string AnagLabel_5 = "C.A.P. punto vendita";
         public string AnagLabel_6 = "Nazione punto vendita";
 
+        /// <summary>
+        /// Runs on a worker thread. Opens a new manager, writes the six values and closes the
+        /// connection. Any exception is left to the caller, which treats it as a failed save.
+        /// </summary>
+        private bool WriteAnagrafica(string CFisEsercente, string NPuntoVendita, string PIVAConcessionario,
+            string DescPuntoVendita, string CAPPuntoVendita, string NazionePuntoVendita)
+        {
+            db = new DBSqliteManager();
+
+            // The mapping is not positional: the concessionaire VAT number goes to RetailerId,
+            // the shop number to RetailerInfo and the merchant tax code to RetailerCode.
+            db.updateRemoteServicePreferencesValue("RetailerId", PIVAConcessionario);
+            db.updateRemoteServicePreferencesValue("RetailerInfo", NPuntoVendita);
+            db.updateRemoteServicePreferencesValue("RetailerCode", CFisEsercente);
+            db.updateRemoteServicePreferencesValue("RetailerDescription", DescPuntoVendita);
+            db.updateRemoteServicePreferencesValue("RetailerCap", CAPPuntoVendita);
+            db.updateRemoteServicePreferencesValue("RetailerCountry", NazionePuntoVendita);
+            db.closeConn();
+
+            return true;
+        }
+
         public AnagraficaPage()
         {
             InitializeComponent();
         }
         
         /// <summary>
-        /// Reads and trims all six text boxes first, then writes them in one try block. Any
+        /// Reads and trims all six text boxes on the UI thread first, then writes them on a worker
+        /// thread inside one try block, so the window stays responsive during the save. Any
         /// exception from opening the database or from any single write marks the whole save as
         /// failed, even if some earlier keys were already updated.
         /// </summary>
-        private void SalvaAnagrafica_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void SalvaAnagrafica_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             bool success = false;
             string CFisEsercente = cfPIvaEserc.Text.Trim();
@@ -54,27 +79,32 @@
             string DescPuntoVendita = descrPV.Text.Trim();
             string CAPPuntoVendita = capPV.Text.Trim();
             string NazionePuntoVendita = nazionePV.Text.Trim();
+            // A second click must not start another save while this one is still writing.
+            Button saveButton = sender as Button;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
+
             try
             {
-                db = new DBSqliteManager();
-
-                // The mapping is not positional: the concessionaire VAT number goes to RetailerId,
-                // the shop number to RetailerInfo and the merchant tax code to RetailerCode.
-                db.updateRemoteServicePreferencesValue("RetailerId", PIVAConcessionario);
-                db.updateRemoteServicePreferencesValue("RetailerInfo", NPuntoVendita);
-                db.updateRemoteServicePreferencesValue("RetailerCode", CFisEsercente);
-                db.updateRemoteServicePreferencesValue("RetailerDescription", DescPuntoVendita);
-                db.updateRemoteServicePreferencesValue("RetailerCap", CAPPuntoVendita);
-                db.updateRemoteServicePreferencesValue("RetailerCountry", NazionePuntoVendita);
-                db.closeConn();
-
-                success = true;
+                // The SQLite work runs off the UI thread; execution resumes on the UI thread
+                // after the await, so the toast and the dialog below are shown as before.
+                success = await Task.Run(() => WriteAnagrafica(CFisEsercente, NPuntoVendita, PIVAConcessionario,
+                    DescPuntoVendita, CAPPuntoVendita, NazionePuntoVendita));
             }
             catch (Exception exc)
             {
                 // The exception is not shown or logged, so the user sees only the generic error
                 // below.
                 success = false;
+            }
+            finally
+            {
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
             }
 
             if (success)
